The numbers in DALVEVIK's skill texts are formatted with whatever regional settings the player's machine has. On a German or French system the passive threshold reads "1.000" or "1 000". The rank bonus reads "5 %", and a fractional radius such as 7.5 reads "7,5-meter". Meanwhile the typed figures in the same texts stay "1,080%" and "2,200%". All descriptions should print their computed figures the way an English-language setup does today, on every machine. That keeps the tooltips consistent with the literal figures beside them.

Every description here is English prose. Figures typed by hand, such as "1,080%", "2,200%", "410%" and "300 armor", use a comma for thousands, a point for decimals, and no space before the percent sign. The computed figures do not follow any fixed convention. Each string.Format call passes no format provider, and each interpolated string becomes a plain string through the current culture. So the separators, and even the shape of the percent sign, come from the operating system of whoever loads the mod.

The passive description shows this most clearly. The comment above it admits it already: "Values are formatted with the current culture". Take DamageThreshold of 1000 and a rank-one BasePowerBonus of 0.05, the figure that comment uses. On an English system {0:N0} and {1:P0} give "1,000" and "5%". On a German system the same call gives "1.000" and "5 %". On a French system it gives a space as the group separator. None of these players changed anything; the mod itself switches number styles from line to line.

Decimals are the quieter case. The longsword, arc, dome and hammer texts print radii, ranges and durations through {n:g} or plain interpolation. Under a comma-decimal culture a value like 7.5 becomes "7,5-meter radius". That reads like a list, and it clashes with any literal "1,080%" in a neighbouring skill. Whole numbers such as 10 or 280 survive either way. So the fault only shows once a tunable value goes fractional, which is easy to miss when testing on one machine.

The straightforward cure is to pin the culture at every place a number becomes text. For string.Format calls, the overload taking an IFormatProvider does this, and I pass CultureInfo.InvariantCulture as the first argument. That is the smallest change to each call. It leaves the composite format strings and argument lists as they are. It needs `using System.Globalization;`, which goes next to the existing `using System;`.

The interpolated strings need more care. The primary and secondary descriptions join two interpolated literals with `+`. The result of that expression is an ordinary string, so it cannot be given to FormattableString.Invariant as a whole. The first piece, "<style=cIsUtility>Agile.</style>", has no holes at all. So I make it a plain literal and wrap only the second piece, the one carrying the numbers, in FormattableString.Invariant. The hammer description is a single interpolated literal and gets wrapped directly. FormattableString lives in System, which is already imported. That keeps the interpolation style the file uses there, instead of rewriting those three texts as string.Format with numbered holes.

I considered a fixed en-US culture instead of the invariant one. It would keep {1:P0} producing "5%" unchanged. But it depends on culture data that a trimmed runtime might not carry. The invariant culture always exists and is the usual choice for text that should not vary. The one snag is the percent pattern. The invariant culture's P format puts a space between number and sign, so {1:P0} would become "5 %", a visible regression for English players.

For that reason the passive's two percent holes change from P0 to the custom pattern "0%". A custom format with a percent sign also multiplies by 100, and "0" rounds to a whole number. So 0.05 still reads "5%" and 0.125 reads "13%", the same rounding P0 gave. The sign comes directly after the digits. The comment above the passive described the old culture-dependent behaviour and mentioned P0. I rewrite it to describe the new holes and to say why P0 is not used, so nobody puts it back.

N0 needs no such treatment. The invariant culture groups thousands with a comma, so DamageThreshold 1000 still reads "1,000". The arc text's {2:N0} still turns a FullChargeDamage of 12.5 into "1,250%", as its own comment promises. Plain {0} and {n:g} for floats give the shortest general form with a point. So the fire dome's 4.5 × 100 still prints "450", and the primary comment's 2.8 × 100 still shows "280". I extend that primary comment with the fractional case, because with the interpolation wrapped it is the place where the culture matters.

The file header already explains that many descriptions read their numbers from code when this method runs. I add a sentence there saying those numbers are always formatted with the invariant culture. Someone adding a new computed description should see the convention before copying an older call that lacks the provider.

One more comment needs checking. The LONGSWORD comment explains that SlashDamage and DischargeDamage are scaled by 100 and that 2.5 reads "250% damage per cut". The firedome, secondary and light dome comments make similar promises. All remain true under the invariant culture, so I leave them as they stand.

The scope is every place a computed number is formatted: passive, primary, longsword, secondary, lightning arc, fire dome, blue fireball, lightning dome, hammer and radiant dome. Leaving any one on the current culture would keep the inconsistency alive in that tooltip. Purely literal texts such as the roll, the slams, the dragons and the light beam contain no formatting calls and need nothing. Keys, display names and the order of the Language.Add calls stay as they are, so anything looking these tokens up sees the same keys. DALVEVIKSurvivor calls DALVEVIKTokens.Init() and continues to work unchanged.

What changes for players depends on their system. On an English-culture machine every description should come out character for character as before. The only format string whose pattern changes is the passive, and "0%" under the invariant culture matches what P0 gives under English settings. On other cultures the computed figures now match the literals. German players see "1,000" and "5%" instead of "1.000" and "5 %", and a 7.5 radius reads "7.5-meter" rather than "7,5-meter". Language.Add probably registers these strings for the English language table, which is one more reason English conventions are right here.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE before running AddDALVEVIKTokens. It should then assert on the registered passive text: it must contain "1,000 damage" and "+5% damage" for the default values. It should also assert that no description contains a comma directly between two digits where a decimal point is expected, for instance by feeding in a fractional dome radius. Repeating the check under en-US guards the other direction: the English output must be identical to what the current culture-dependent code produced there, so the fix cannot quietly alter what most players already see.

A further edge case is a bonus that rounds to zero at rank one, say 0.004. It reads "0%" under both the old P0 and the new pattern, so that behaviour is unchanged. Negative values would get a leading minus under either culture. Neither case is introduced by pinning the culture, so I do not handle them specially.

@@ -2,7 +2,9 @@
  * Builds the survivor's display text and passes each string to Language.Add, under keys made from
  * one shared prefix. Many descriptions format numbers read from skill state classes,
  * DALVEVIKStaticValues and DALVEVIKTransformation. Those members are read when this method runs,
- * so the text follows changes to them. Other figures are typed into the strings and must be kept
+ * so the text follows changes to them. They are always formatted with the invariant culture, so
+ * the player's regional settings never change separators or percent signs and the computed
+ * figures read like the typed ones. Other figures are typed into the strings and must be kept
  * in step by hand. The two mastery entries get their keys from the Modules.Tokens achievement
  * helpers instead of the prefix.
  */
@@ -10,6 +12,7 @@
 using ObbeZo.Survivors.DALVEVIK.Components;
 using ObbeZo.Survivors.DALVEVIK.SkillStates;
 using System;
+using System.Globalization;
 
 namespace ObbeZo.Survivors.DALVEVIK
 {
@@ -53,24 +56,26 @@
             Language.Add(prefix + "MASTERY_SKIN_NAME", "Alternate");
 
             Language.Add(prefix + "PASSIVE_NAME", "Ignition");
-            // Values are formatted with the current culture. {0:N0} turns 1000 into "1,000" under
-            // English settings. {1:P0} and {2:P0} multiply a fraction by 100, so a rank-one bonus
-            // of 0.05 reads "5%".
-            Language.Add(prefix + "PASSIVE_DESCRIPTION", string.Format(
-                "Deal <style=cIsDamage>{0:N0} damage</style> to enemies to automatically transform. Ignition gains a rank with every activation. Every rank gives regular DALVEVIK +{1:P0} damage and max health and +{2:P0} attack and movement speed for the run. At rank {3}, Ignition gains 50% more damage and Dragon Convergence. Double-tap Jump during Ignition to toggle flight.",
+            // Values are formatted with the invariant culture, so {0:N0} turns 1000 into "1,000"
+            // on every machine. {1:0%} and {2:0%} multiply a fraction by 100 and round it, so a
+            // rank-one bonus of 0.05 reads "5%". P0 is not used because the invariant culture
+            // writes it with a space before the sign ("5 %").
+            Language.Add(prefix + "PASSIVE_DESCRIPTION", string.Format(CultureInfo.InvariantCulture,
+                "Deal <style=cIsDamage>{0:N0} damage</style> to enemies to automatically transform. Ignition gains a rank with every activation. Every rank gives regular DALVEVIK +{1:0%} damage and max health and +{2:0%} attack and movement speed for the run. At rank {3}, Ignition gains 50% more damage and Dragon Convergence. Double-tap Jump during Ignition to toggle flight.",
                 DALVEVIKTransformation.DamageThreshold, DALVEVIKTransformation.BasePowerBonus(1), DALVEVIKTransformation.BaseSpeedBonus(1), DALVEVIKTransformation.DragonPowerRank));
 
             Language.Add(prefix + "PRIMARY_SLASH_NAME", "Spear Combo");
             // Whole-valued floats print without decimals in interpolation, so 2.8 × 100 shows as
-            // "280" and the 10-meter radius as "10".
-            Language.Add(prefix + "PRIMARY_SLASH_DESCRIPTION", $"<style=cIsUtility>Agile.</style>" +
-$"Cut from each shoulder for <style=cIsDamage>{DALVEVIKStaticValues.spearDamageCoefficient * 100f}% damage</style> per cut, then slam for <style=cIsDamage>{DALVEVIKStaticValues.spearSlamDamageCoefficient * 100f}% damage</style> in a {DALVEVIKStaticValues.spearSlamRadius:g}-meter radius.");
+            // "280" and the 10-meter radius as "10". The interpolation is invariant, so a
+            // fractional value such as 2.5 prints as "2.5" and never as "2,5".
+            Language.Add(prefix + "PRIMARY_SLASH_DESCRIPTION", "<style=cIsUtility>Agile.</style>" +
+FormattableString.Invariant($"Cut from each shoulder for <style=cIsDamage>{DALVEVIKStaticValues.spearDamageCoefficient * 100f}% damage</style> per cut, then slam for <style=cIsDamage>{DALVEVIKStaticValues.spearSlamDamageCoefficient * 100f}% damage</style> in a {DALVEVIKStaticValues.spearSlamRadius:g}-meter radius."));
 
             Language.Add(prefix + "LONGSWORD_NAME", "Longsword");
             // SlashDamage and DischargeDamage are fractions and are scaled by 100 before {0:g} and
             // {2:g} print them, while DischargeRange prints unchanged as meters. A SlashDamage of
             // 2.5 would read "250% damage per cut".
-            Language.Add(prefix + "LONGSWORD_DESCRIPTION", string.Format("Equip the longsword and change Ignition to lightning. Sweep twice for <style=cIsDamage>{0:g}% damage per cut</style>, then fire a {1:g}-meter lightning blast for <style=cIsDamage>{2:g}% damage</style>.",
+            Language.Add(prefix + "LONGSWORD_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Equip the longsword and change Ignition to lightning. Sweep twice for <style=cIsDamage>{0:g}% damage per cut</style>, then fire a {1:g}-meter lightning blast for <style=cIsDamage>{2:g}% damage</style>.",
                 LongswordCombo.SlashDamage * 100f, LongswordCombo.DischargeRange, LongswordCombo.DischargeDamage * 100f));
 
             Language.Add(
@@ -80,15 +85,15 @@
             // "350%".
             Language.Add(
                 prefix + "SECONDARY_SPEAR_DESCRIPTION", 
-                $"<style=cIsUtility>Agile.</style>" +
-                $"Hurl the spear end over end for <style=cIsDamage>{DALVEVIKStaticValues.spearThrowDamage * 100f}% damage</style> on impact."
+                "<style=cIsUtility>Agile.</style>" +
+                FormattableString.Invariant($"Hurl the spear end over end for <style=cIsDamage>{DALVEVIKStaticValues.spearThrowDamage * 100f}% damage</style> on impact.")
                 );
 
             Language.Add(prefix + "LONGSWORD_ARC_NAME", "Lightning Arc");
             // Only the full-charge time, damage and radius come from LongswordArc; the tap figure
             // is the literal 650. FullChargeDamage is scaled by 100 and printed with N0, so 12.5
             // would read "1,250%".
-            Language.Add(prefix + "LONGSWORD_ARC_DESCRIPTION", string.Format("Hold to charge and release to fire. The bolt grows in size, reach, and damage as you charge. A tap deals <style=cIsDamage>{0:N0}% damage</style>. Holding for {1:g} seconds deals <style=cIsDamage>{2:N0}% damage</style> in an {3:g}-meter radius.",
+            Language.Add(prefix + "LONGSWORD_ARC_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Hold to charge and release to fire. The bolt grows in size, reach, and damage as you charge. A tap deals <style=cIsDamage>{0:N0}% damage</style>. Holding for {1:g} seconds deals <style=cIsDamage>{2:N0}% damage</style> in an {3:g}-meter radius.",
                 650f, LongswordArc.FullChargeTime,
                 LongswordArc.FullChargeDamage * 100f, LongswordArc.FullChargeRadius));
 
@@ -98,7 +103,7 @@
 
             Language.Add(prefix + "SPECIAL_FIREDOME_NAME", "Fire Dome");
             // {0} has no format specifier, so 4.5 × 100 prints as "450".
-            Language.Add(prefix + "SPECIAL_FIREDOME_DESCRIPTION", string.Format(
+            Language.Add(prefix + "SPECIAL_FIREDOME_DESCRIPTION", string.Format(CultureInfo.InvariantCulture,
                 "Erupt for <style=cIsDamage>{0}% damage</style> and raise a {1:g}-meter dome for {2:g} seconds. The dome ignites other characters, including allies. DALVEVIK is immune.",
                 DALVEVIKStaticValues.fireDomeEruptionDamage * 100f, DALVEVIKStaticValues.fireDomeRadius, DALVEVIKStaticValues.fireDomeDuration));
 
@@ -106,7 +111,7 @@
             // Of the Blaze set, only this entry reads its damage from code, from
             // DALVEVIKBlueFireball.Damage. The slam and dragon texts carry their figures as
             // literals.
-            Language.Add(prefix + "BLAZE_FIREBALL_DESCRIPTION", string.Format("Hurl blue fireballs from alternating hands. Each fireball bursts for <style=cIsDamage>{0:g}% damage</style> and ignites enemies.", DALVEVIKBlueFireball.Damage * 100f));
+            Language.Add(prefix + "BLAZE_FIREBALL_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Hurl blue fireballs from alternating hands. Each fireball bursts for <style=cIsDamage>{0:g}% damage</style> and ignites enemies.", DALVEVIKBlueFireball.Damage * 100f));
             Language.Add(prefix + "BLAZE_SLAM_NAME", "Falling Ember");
             Language.Add(prefix + "BLAZE_SLAM_DESCRIPTION", "Leap and drive both fists into the ground. The impact erupts outward for <style=cIsDamage>1,080% damage</style> and ignites enemies.");
             Language.Add(prefix + "BLAZE_DASH_NAME", "Flashfire");
@@ -115,7 +120,7 @@
             Language.Add(prefix + "BLAZE_DRAGON_DESCRIPTION", "Split the sky and summon a diving dragon for <style=cIsDamage>2,200% damage</style>. It ignites and stuns enemies in a 34-meter radius that grows with Ignition rank.");
 
             Language.Add(prefix + "LONGSWORD_DOME_NAME", "Lightning Dome");
-            Language.Add(prefix + "LONGSWORD_DOME_DESCRIPTION", string.Format(
+            Language.Add(prefix + "LONGSWORD_DOME_DESCRIPTION", string.Format(CultureInfo.InvariantCulture,
                 "Raise a {0:g}-meter dome for {1:g} seconds. Its expanding edge shocks enemies and lightning keeps striking inside.",
                 DALVEVIKStaticValues.fireDomeRadius, DALVEVIKStaticValues.fireDomeDuration));
             // The Storm slam and dragon repeat the Blaze figures (1,080% and 2,200%) as separate
@@ -136,14 +141,14 @@
                 );
             Language.Add(
                 prefix + "HAMMER_DESCRIPTION",
-                $"Slam from each shoulder for 365% damage in a {LightHammerCombo.SlamRadius:g}-meter radius, then smash the ground for 880% in a {LightHammerCombo.FinisherRadius:g}-meter radius. A wide wave of light travels forward for 475% damage."
+                FormattableString.Invariant($"Slam from each shoulder for 365% damage in a {LightHammerCombo.SlamRadius:g}-meter radius, then smash the ground for 880% in a {LightHammerCombo.FinisherRadius:g}-meter radius. A wide wave of light travels forward for 475% damage.")
                 );
             Language.Add(prefix + "HAMMER_ARC_NAME", "Sun Arc");
             Language.Add(prefix + "HAMMER_ARC_DESCRIPTION", "Swing the hammer to fire a piercing flash of light for 530% damage.");
             Language.Add(prefix + "LIGHT_DOME_NAME", "Radiant Dome");
             // The size comes from radiantDomeRadius but the lifetime from fireDomeDuration, so the
             // fire, lightning and radiant dome texts all show the same duration.
-            Language.Add(prefix + "LIGHT_DOME_DESCRIPTION", string.Format(
+            Language.Add(prefix + "LIGHT_DOME_DESCRIPTION", string.Format(CultureInfo.InvariantCulture,
                 "Raise a {0:g}-meter dome of light for {1:g} seconds. Its expanding edge stuns enemies and light keeps striking inside.",
                 DALVEVIKStaticValues.radiantDomeRadius, DALVEVIKStaticValues.fireDomeDuration));
             Language.Add(prefix + "DRAGON_POWER_NAME", "Dragon Convergence");
